The free-text search over transfers has no way to find them by date. Text such as 15/03/2024 is only compared as a text fragment, so the transfers of that day are missed unless some text column happens to contain it. Typing a full date, day first with slashes or dashes, should also return that day's transfers, and typing a month and year such as 3/2024 should return that month's. The page count and the page contents must agree. Existing text matches, the extra condition and searches that are not usable dates must behave as before.

The free-text search builds an Entity SQL predicate in which the typed text, wrapped in wildcards, is compared through the single @filtro parameter with LIKE. That suits columns such as Matricula2 and Nombre_transportista, but it gives a date no meaning. Someone who remembers only when a transfer happened gets rows where the characters appear in a text column, not the rows whose Fecha falls on that day. The need is for the search to recognise a date and compare it as one.

The obvious move is one more LIKE over Fecha cast to System.String, since the predicate is already a chain of such alternatives. I reject it because the cast is carried out by the database, whose default text for a datetime probably looks nothing like 15/03/2024. Even where it did match, the result would depend on the server's formatting. Parsing the text in C# and comparing Fecha with typed parameters avoids that and also copes with rows that carry a time of day.

The range is half open: Fecha at or after the start and strictly before the next day or next month. For 15/03/2024 the present predicate only looks for the fragment %15/03/2024%. With the change it also accepts Fecha from 15 March 2024 at midnight up to, but not including, 16 March at midnight, so a transfer at 17:40 that day is found. For 3/2024 the bounds become 1 March and 1 April, whatever the length of the month.

The formats are explicit and use the invariant culture, so the machine's regional settings cannot swap day and month or change the separator. Day first is the natural order here. Single-digit and zero-padded days and months both parse, and outer spaces are trimmed for the date reading only; the LIKE value keeps the text as typed. A bare 2024 is deliberately not treated as a date, because it is just as likely to be part of a number, and widening it to a whole year would flood the results.

Some text parses but must not become a range. A date below the SQL Server datetime minimum could fail as a parameter, and 31/12/9999 has no following day, so adding one would throw where today the search simply runs. I therefore ignore anything earlier than that minimum and anything in the year 9999, leaving the text comparison alone. An impossible date such as 31/02/2024 fails both sets of formats and takes the same path: nothing is appended and no parameter is added.

Placement matters because of the extra condition. When sqlAnd is given, the alternatives sit inside parentheses that are closed at the end, so the date alternative has to be appended before that closing. Otherwise a date match could slip past the extra condition and return rows the caller meant to exclude. The range itself is parenthesised as well, so its own AND reads as one unit within the chain of alternatives.

GetWPages and GetWPag each build their own copy of the predicate, so both need the alternative. If only the page query had it, the count would promise too few pages and some matches would be unreachable. I put the parsing and the condition in one private helper that both call, rather than duplicating the rules about formats and limits. Merging the two predicates entirely would be a wider refactor than this need justifies. The header comment, which speaks of a single LIKE parameter, has to mention the range too.

Tests should pin a transfer late in the day being found by its date, one at midnight the next day being left out, and a month search covering its first and last days. They should also check that dashes and slashes give the same rows, that a date combined with sqlAnd still respects it, and that 31/12/9999 and 31/02/2024 raise nothing. Finally, the page count for a date search should match the pages actually returned. It still has to be checked that Fecha is mapped on the V_Traspasos entity under that name, which is probably so.

@@ -4,11 +4,13 @@
  * Entities context held by db, which is created on first use from the connection string in the
  * VariablesServicio passed to the constructor. Filtered listing and counting build raw SQL text
  * and run it with ExecuteStoreQuery. Free-text paging instead builds an Entity SQL predicate over
- * the view, with a single @filtro LIKE parameter. Id lookups deserialize an ObjGlobal, query, and
- * serialize any match back with Estado set.
+ * the view, with a single @filtro LIKE parameter and, when the text is a date or a month, a range
+ * on Fecha. Id lookups deserialize an ObjGlobal, query, and serialize any match back with Estado
+ * set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlTypes;
 using System.Linq;
 using System.Linq.Expressions;
@@ -105,6 +107,32 @@
         {
             var aux = db.V_Traspasos.SingleOrDefault( e => e.Id == Id );
             return ( aux != null );
+        }
+        // Date texts understood by the free-text search: a whole day or a whole month, day first.
+        private static readonly string[] FormatosDia = { "d/M/yyyy", "d-M-yyyy" };
+        private static readonly string[] FormatosMes = { "M/yyyy", "M-yyyy" };
+        /// <summary>
+        /// Returns the alternative that matches Fecha against the day or month written in texto, and
+        /// adds its two parameters to parametros. Returns an empty string, and adds nothing, when
+        /// texto is not a usable date.
+        /// </summary>
+        private static string CondicionFecha( string texto, List<ObjectParameter> parametros )
+        {
+            DateTime desde;
+            bool esDia = DateTime.TryParseExact( texto.Trim(), FormatosDia, CultureInfo.InvariantCulture, DateTimeStyles.None, out desde );
+            if( !esDia && !DateTime.TryParseExact( texto.Trim(), FormatosMes, CultureInfo.InvariantCulture, DateTimeStyles.None, out desde ) )
+            {
+                return string.Empty;
+            }
+            // Dates below the SQL Server minimum, or in the last year DateTime can hold, would fail
+            // as parameters or when the end of the range is calculated.
+            if( desde < SqlDateTime.MinValue.Value || desde.Year == DateTime.MaxValue.Year ) { return string.Empty; }
+
+            // The end is exclusive, so any time of day inside the range matches.
+            DateTime hasta = esDia ? desde.AddDays( 1 ) : desde.AddMonths( 1 );
+            parametros.Add( new ObjectParameter( "fechaDesde", desde ) );
+            parametros.Add( new ObjectParameter( "fechaHasta", hasta ) );
+            return "  ||  ( it.Fecha >= @fechaDesde AND it.Fecha < @fechaHasta )";
         }
         /// <summary>
         /// Counts the view rows matching the free-text search and the optional extra condition,
@@ -151,6 +179,9 @@
                     strWhere += "  ||  it.Matricula2 LIKE @filtro";
                     strWhere += "  ||  it.Nombre_transportista LIKE @filtro";
 
+                    // Appended before the closing parentheses, so sqlAnd also applies to date matches.
+                    strWhere += CondicionFecha( sqlWhere, parametros );
+
                     if( !string.IsNullOrWhiteSpace( sqlAnd ) ) { strWhere += "))"; }
                 }
                 else
@@ -210,6 +241,9 @@
                     strWhere += "  ||  it.Matricula2 LIKE @filtro";
                     strWhere += "  ||  it.Nombre_transportista LIKE @filtro";
 
+                    // Must stay the same as in GetWPages, or the page count would not match.
+                    strWhere += CondicionFecha( sqlWhere, parametros );
+
                     if( !string.IsNullOrWhiteSpace( sqlAnd ) ){ strWhere += "))"; }
                 }
                 else
